The four illegal-packet tests ILL_035 to ILL_038 each carry their own full copy of the logic that decides how T_terminate is judged after the packet: which command response counts, when a detach is used instead, and what is recorded when neither follows. The rule is the same in all four, so any correction has to be made four times, and a missed copy would make sibling tests judge the same behaviour differently. We want this rule to exist once and be used by all four tests, with every verdict, text and measurement staying exactly as it is today.

The four classes run the same kind of scenario with a different illegal packet, and each of them judges termination in the same way once the packet has been found. Each looks for a command response that starts after the packet, falls back to a detach that starts after the packet, and otherwise writes a fixed description and a fixed result. That decision is spelled out in full in all four places, and the only thing that differs between the copies is the comments around them.

That is the awkward part. The decision is a rule about the test, not about the packet. Nothing in it mentions ADT/6o, Prop/6, ADT/7e or ADT/7o; those labels sit just before it, in the description given to qITest1. Everything it needs is the result to fill, the captured messages and the packet itself. Four copies of a rule that does not vary only create a chance for them to drift apart, and a drift here is hard to notice because each test is judged on its own.

The details are small enough to lose. Both searches use a strict comparison on dStartTime, the command response wins over the detach whatever their relative times are, and the two measurement helpers are different calls: GetT_terminatefromCoilVtg for the response and GetT_terminate for the detach. Someone who adjusts one of these points in ILL_037 and forgets ILL_038 gets two sibling tests that disagree on the same capture, with nothing at compile time to warn about it.

I put the rule into one protected method, MeasureTerminate, on a small abstract class, IllegalPacketTerminationTest, that derives from TCExecutionAbstract. The four test classes then derive from it instead of deriving from TCExecutionAbstract directly. They remain TCExecutionAbstract types, so anything that holds them through that type keeps working, and their names and constructors do not change.

A static helper is the obvious alternative, and I decide against it. The rule uses ObjComm.objhelper for the measurement and testCase.m_MeasurementObj as the last argument, and both reach the test classes by inheritance. A static method would need them passed in, which makes every call longer and gives each caller two more arguments to get right. An intermediate class sees them exactly as the four classes do now.

I also consider lifting more of the validation into the base, with the packet type and label supplied by each class. That would remove more text, but it mixes the part that really varies, the packet and its wording, with the part that does not. Every class would need several hooks just to hand over strings and an enum value. Stopping at the T_terminate decision gives a clean boundary: the class finds and reports its packet, the base judges what follows it.

The method takes the result to fill, the QIvalidationhelper and the packet. It does not attach the result to the parent. Each class keeps its own qITest.AddTest(qITest2) right after the call, so the timing entry still follows the packet entry in the parent result, and the note in ILL_035 about qITest2 being added only on this path remains true.

Inside the method I use early returns instead of nested else branches. The three outcomes then read from top to bottom: measured from a command response, measured from a detach, or not measured. The detach search still runs only when no later response is found, as it does today, so the priority between the two is unchanged.

Take a packet whose dStartTime is 500, command responses at 500 and 620, and a detach at 600. Under the present lines the response at 500 fails the strict comparison, the one at 620 is found, and GetT_terminatefromCoilVtg is called with it; the detach at 600 is never looked up even though it is earlier. Under the new method the same lambda picks 620, the same helper is called with the same four arguments, and the method returns before reaching the detach search.

Now take the same packet at 500 with no response after it. If there is a detach at 700, both the present and the new code call GetT_terminate with that detach. If the only detach is at 480, it is not later than the packet, so both write "BSUT failed to detach, Tterminate > 28ms" and set TestResult.PASS, without calling either measurement helper.

That last outcome deserves a remark. A PASS next to a description saying that the BSUT failed to detach reads oddly, and it may be worth asking whether it is what the test intends. It is a verdict question rather than a structural one, so I leave it as it is. Should the answer be that it has to change, there will be a single line to change instead of four, which is a fair argument for doing this first.

Exceptions behave as before. The method catches nothing, so a failure in a search or in a measurement helper travels out to the calling class just as it does when the code stands inline, and the following AddTest for qITest2 is skipped in the same way.

One thing still has to be checked outside these classes: how test cases are discovered. If the framework creates them by name from the test ID, which is probably so, an extra abstract class is harmless. If it enumerates every type derived from TCExecutionAbstract, it has to skip abstract ones. Marking the class abstract at least makes it clear that it is not a runnable test. The comment at the top of the file also needs a sentence on where the shared rule lives, because a reader of one test class will no longer find it inline.

A test should pin down the choice rather than the arithmetic of the helpers. For each of the four classes I would feed a capture with a response at the same start time as the packet and one later, a capture with only a later detach, a capture with an earlier detach only, and one with both a later response and an even earlier qualifying detach. The expected outcome is identical across the four classes in every case, apart from the packet label in the first sub-result.

@@ -6,8 +6,9 @@
  * in a validation helper before stopping the service. ValidateTest passes the first stored helper
  * to ValidateSubTest, which finds the packet in the initialization-phase record and reports it. It
  * then measures T_terminate from the first later command response or, if there is none, the first
- * later detach. The classes differ only in packet type, payload numbers and the text of labels and
- * prompts.
+ * later detach. That T_terminate rule is held once, in the abstract class
+ * IllegalPacketTerminationTest from which all four derive. The classes differ only in packet type,
+ * payload numbers and the text of labels and prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,55 @@
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Configuration_Phase_Tests
 {
     /// <summary>
+    /// Common base of the illegal-packet tests in this file. It is not a test case itself; it only
+    /// holds the rule that judges termination after the illegal packet, so that all four tests
+    /// apply the same one. Finding and reporting the packet stays with each test class.
+    /// </summary>
+    abstract class IllegalPacketTerminationTest : TCExecutionAbstract
+    {
+        /// <summary>
+        /// Fills qITest with the T_terminate outcome for Illegal_pkt. The caller attaches qITest to
+        /// its parent result, and exceptions are left to the caller.
+        /// </summary>
+        /// <param name="qITest">Sub-result that receives the measurement or the verdict.</param>
+        /// <param name="qIvalidationhelper">Captured messages of the run.</param>
+        /// <param name="Illegal_pkt">The illegal packet sent by the tester; must not be null.</param>
+        protected void MeasureTerminate(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // List.Find returns the first match in list order, and the strict comparison skips a
+            // response that starts at the same time as the packet. For example, with the packet at
+            // t = 500, responses at 500 and 620 yield the one at 620.
+            AppFrameWork.AssersionMsg commandedCoilOFF = qIvalidationhelper.FWassersionMsgs.Find((AppFrameWork.AssersionMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Dll_Command_Response && x.dStartTime > Illegal_pkt.dStartTime);
+            if (commandedCoilOFF != null)
+            {
+                // A later command response takes priority, even over an earlier detach.
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest, commandedCoilOFF, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Without a later response, the first detach strictly after the packet is used. It is
+            // searched in qIMsgs rather than in the assertion list.
+            QIMsg DETACH = qIvalidationhelper.qIMsgs.Find((QIMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Detach && x.dStartTime > Illegal_pkt.dStartTime);
+            if (DETACH != null)
+            {
+                ObjComm.objhelper.GetT_terminate(qITest, DETACH, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Neither event follows the packet, so no measurement is taken and the measurement
+            // object is not used. The result is PASS with a note that the time exceeds 28 ms.
+            qITest.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            qITest.UpdateTestResult(TestResult.PASS);
+        }
+    }
+
+    /// <summary>
     /// Runs the scenario with the e_type_IllegalPacketTest_Am packet, which its prompts call
     /// ADT/6o. The class is not partial, so testCase, ObjComm and qIvalidationhelpers come from
     /// TCExecutionAbstract. They carry the state from ExecuteTestcase to ValidateTest, so
     /// ExecuteTestcase must run first or ValidateTest finds nothing to check.
     /// </summary>
-    class TEST_PTX_CPX_CFG_S02_ILL_035 : TCExecutionAbstract
+    class TEST_PTX_CPX_CFG_S02_ILL_035 : IllegalPacketTerminationTest
     {
         public TEST_PTX_CPX_CFG_S02_ILL_035()
         {
@@ -144,37 +188,7 @@
                         qITest1.UpdateTestDesc("Tester sent ADT/6o packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.MICRO));
                         qITest.AddTest(qITest1);
 
-                        // List.Find returns the first matching assertion in list order, and the
-                        // strict comparison skips one that starts at the same time as the packet.
-                        // For example, with the packet at t = 500, responses at 500 and 620 yield
-                        // the one at 620.
-                        AppFrameWork.AssersionMsg commandedCoilOFF = qIvalidationhelper.FWassersionMsgs.Find((AppFrameWork.AssersionMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Dll_Command_Response && x.dStartTime > Illegal_pkt.dStartTime);
-                        // A later command response takes priority, and the detach search runs only
-                        // when none exists. The measurement is then made by
-                        // GetT_terminatefromCoilVtg with the response, the packet and the test's
-                        // measurement object.
-                        if (commandedCoilOFF != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest2, commandedCoilOFF, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Uses the same rule as the response search: the first detach in
-                            // qIMsgs whose start time is strictly after the packet's.
-                            QIMsg DETACH = qIvalidationhelper.qIMsgs.Find((QIMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Detach && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (DETACH != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITest2, DETACH, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With neither a later response nor a later detach, no measurement
-                                // is taken. qITest2 is set to PASS with a note that the terminate
-                                // time exceeds 28 ms.
-                                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
+                        MeasureTerminate(qITest2, qIvalidationhelper, Illegal_pkt);
                         // qITest2 is added only on this path, so a missing packet or a missing
                         // phase leaves qITest holding qITest1 alone.
                         qITest.AddTest(qITest2);
@@ -234,7 +248,7 @@
     /// Same flow as ILL_035, but the illegal packet is Prop/6 and it is searched for in the
     /// InitializationPhase record.
     /// </summary>
-    class TEST_PTX_CPX_CFG_S02_ILL_036 : TCExecutionAbstract
+    class TEST_PTX_CPX_CFG_S02_ILL_036 : IllegalPacketTerminationTest
     {
         public TEST_PTX_CPX_CFG_S02_ILL_036()
         {
@@ -322,30 +336,7 @@
                         qITest1.UpdateTestDesc("Tester sent Prop/6 packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.MICRO));
                         qITest.AddTest(qITest1);
 
-                        // Requires a start time strictly later than the packet's; a response
-                        // sharing the packet's start time is not taken as its coil-off.
-                        AppFrameWork.AssersionMsg commandedCoilOFF = qIvalidationhelper.FWassersionMsgs.Find((AppFrameWork.AssersionMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Dll_Command_Response && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (commandedCoilOFF != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest2, commandedCoilOFF, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Reached only when no later command response exists, so a detach
-                            // never overrides a found response.
-                            QIMsg DETACH = qIvalidationhelper.qIMsgs.Find((QIMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Detach && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (DETACH != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITest2, DETACH, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // This branch records PASS without calling either measurement
-                                // helper, so the measurement object is not used for this outcome.
-                                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
+                        MeasureTerminate(qITest2, qIvalidationhelper, Illegal_pkt);
                         // Adds the timing result after the packet result, so qITest lists packet
                         // detection first.
                         qITest.AddTest(qITest2);
@@ -399,7 +390,7 @@
     /// Runs the same scenario with e_type_IllegalPacketTest_Am2, which its prompts call ADT/7e. On
     /// a missing packet, its error text uses the same Auxiliary Data Transport wording as ILL_035.
     /// </summary>
-    class TEST_PTX_CPX_CFG_S02_ILL_037 : TCExecutionAbstract
+    class TEST_PTX_CPX_CFG_S02_ILL_037 : IllegalPacketTerminationTest
     {
         public TEST_PTX_CPX_CFG_S02_ILL_037()
         {
@@ -483,28 +474,7 @@
                         qITest1.UpdateTestDesc("Tester sent ADT/7e packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.MICRO));
                         qITest.AddTest(qITest1);
 
-                        // Takes the first command response strictly after the packet's start time,
-                        // in the order of FWassersionMsgs.
-                        AppFrameWork.AssersionMsg commandedCoilOFF = qIvalidationhelper.FWassersionMsgs.Find((AppFrameWork.AssersionMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Dll_Command_Response && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (commandedCoilOFF != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest2, commandedCoilOFF, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // Falls back to the first detach strictly after the packet, searched
-                            // in qIMsgs rather than in the assertion list.
-                            QIMsg DETACH = qIvalidationhelper.qIMsgs.Find((QIMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Detach && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (DETACH != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(qITest2, DETACH, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
+                        MeasureTerminate(qITest2, qIvalidationhelper, Illegal_pkt);
                         qITest.AddTest(qITest2);
                     }
                     else
@@ -554,7 +524,7 @@
     /// Runs the same scenario with e_type_IllegalPacketTest_Am2_Odd, which its prompts call ADT/7o.
     /// It differs from ILL_037 only in the packet type, payload numbers and labels.
     /// </summary>
-    class TEST_PTX_CPX_CFG_S02_ILL_038 : TCExecutionAbstract
+    class TEST_PTX_CPX_CFG_S02_ILL_038 : IllegalPacketTerminationTest
     {
         public TEST_PTX_CPX_CFG_S02_ILL_038()
         {
@@ -636,30 +606,7 @@
                         qITest1.UpdateTestDesc("Tester sent ADT/7o packet at " + AppFrameWork.StaticHelpers.FormatTime(Illegal_pkt.dStartTime, AppFrameWork.Units.MICRO));
                         qITest.AddTest(qITest1);
 
-                        // A command response counts only if its start time is strictly later than
-                        // that of the Am2_Odd packet.
-                        AppFrameWork.AssersionMsg commandedCoilOFF = qIvalidationhelper.FWassersionMsgs.Find((AppFrameWork.AssersionMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Dll_Command_Response && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (commandedCoilOFF != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(qITest2, commandedCoilOFF, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            QIMsg DETACH = qIvalidationhelper.qIMsgs.Find((QIMsg x) => x.msgType == AppFrameWork.MsgType.e_type_Detach && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (DETACH != null)
-                            {
-                                // Measures T_terminate with the detach, the packet and the test's
-                                // measurement object when no later command response exists.
-                                ObjComm.objhelper.GetT_terminate(qITest2, DETACH, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Notes a terminate time above 28 ms and sets PASS, since neither
-                                // a later response nor a later detach was captured.
-                                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                qITest2.UpdateTestResult(TestResult.PASS);
-                            }
-                        }
+                        MeasureTerminate(qITest2, qIvalidationhelper, Illegal_pkt);
                         qITest.AddTest(qITest2);
                     }
                     else
